The type-code scanner reads custom attributes in the same clumsy way in three spots: for archive classes, for the basic-type fields of TypeCodes, and for archive properties. Each time it fetches an untyped object array, tests every element with `is`, casts it and then nests the real work two levels deep. The repetition hides what each loop actually does, and every new attribute kind would copy the same ceremony again. The attribute reading should happen in one place and yield typed attributes directly. Registration, duplicate detection, exceptions and ordering must stay exactly as they are.

The class has one job. It builds the code-to-type, type-to-code and code-to-category maps from attributes, and it checks that archive properties have unique ids. All three attribute reads follow the same recipe. Initialize calls `type.GetCustomAttributes(typeof(ArchiveTypeAttribute), true)` for the classes and `field.GetCustomAttributes(typeof(ArchiveBasicTypeAttribute), true)` for the TypeCodes fields. HasUniqueArchiveProperties calls `property.GetCustomAttributes(typeof(ArchivePropertyAttribute), true)`. Each then walks the returned `object[]`, asks `attribute is X`, casts to X, and only inside that second block does the logic that matters.

That is duplication in the plainest sense. It costs more than keystrokes here. The class loop in Initialize is the densest code in the file: the null-Type fallback, the fatal duplicate region and the call to Add. All of it sits four braces deep under a type filter that the runtime has already applied, because GetCustomAttributes with an attribute type only returns instances of that type. The `is` test is a belt-and-braces check repeated three times.

I want one private generic helper. It takes a MemberInfo, asks for attributes of T with inherit set to true, and returns them already typed as T. Type, FieldInfo and PropertyInfo all derive from MemberInfo. GetCustomAttributes(Type, bool) is virtual there, so passing `type`, `field` or `property` through a MemberInfo parameter still reaches the same override as the direct calls do today. Each call site then becomes a single typed `foreach`, and the bodies move up one nesting level.

I considered a helper that returns only the first attribute. I rejected it because the present loops handle any number of attributes per member. An ArchiveTypeAttribute could register the same class under several explicit Types, and collapsing to one would quietly change what gets registered. The helper returns a List<T> in the order GetCustomAttributes gives, so iteration order stays what it is. The Add calls happen in the same sequence, and the first duplicate still triggers the same exception.

For the filtering I use `as T` with a null test. That mirrors the present `is` check exactly: anything that is not a T is skipped, as it is today. The generic constraint is `where T : Attribute`. All three attribute classes are used as attributes, so they probably derive from System.Attribute, and the constraint only documents that. The constraint also lets `as` compile, because T must be a reference type. The List is pre-sized to the array length, which is harmless and avoids growth.

The inherit flag stays true inside the helper for every caller. That matters for the class scan. The comment above it explains that a subclass inherits its base's ArchiveTypeAttribute and, when no Type is given, clashes on the same code. That comment still holds, since the flag is still true, so I leave it alone. For properties, the runtime ignores the inherit argument on PropertyInfo, and it did so before as well, so nothing changes there either.

The basic-type pass keeps its odd details on purpose. A fresh TypeCodes instance is still created per attribute and passed to GetValue. The comment about static fields and the boxed uint cast stays with it. Changing that to pass null is a separate question, and it could skip a constructor with effects I cannot rule out. This pass also still has no explicit duplicate check, so a clash still surfaces as an ArgumentException from Add, as the existing comment says.

In HasUniqueArchiveProperties the dictionary used as a set stays as it is. The only change is that `attr` comes typed from the helper. The early `return false` on a repeated id keeps its meaning: the first repeat found across public and non-public instance properties ends the check.

Take two examples. First, a class marked with an ArchiveTypeAttribute whose Key is 10 and whose Type is null. Today the inner loop gets a one-element array, the `is` test passes and the cast gives attr. Key 10 and a null Type lead to objectType being the class itself, and Add(10, class) runs. With the helper, the list holds that same attribute, the typed loop body sees Key 10 and a null Type, and it makes the same Add(10, class) call. Second, a type with two properties both carrying Id 3. Today the first adds 3 to `ids` and the second finds it and returns false. With the helper, each property yields a one-element list, and the same add-then-find sequence returns false. Initialize then throws TYPE_HAS_DUPLICATE_ID for that type, just as before.

Edge cases are few. A member with no matching attributes gives an empty array today and an empty list with the helper, so the loop body never runs in either case. A member with several attributes is walked in the same order. Exceptions thrown by GetCustomAttributes itself, for example from an attribute constructor, surface from the helper instead of from the inline call. They are the same exception type, thrown from the static constructor, and they are still wrapped in TypeInitializationException as the constructor comment warns. Only the stack frame differs.

Nothing public moves. GetType, GetEncodingKey, GetCategory, ContainsType, ContainsEncodingKey, Initialize and DecodingDictionary keep their signatures and results. InitialCapacity is untouched. The private GetCategory(Type) overload and Add are not involved. The helper goes near the other private utilities, before the DecodingDictionary property.

A test should pin down that the three maps come out identical after Initialize: the same key set, the same Type per code and the same category per code. It should cover one class with an explicit Type and one without. It should also check that a fixture type with two properties sharing an id still fails the uniqueness check while a type with distinct ids passes. Finally, it should confirm that a duplicated class code still produces the DUPLICATE_CODE_FOR_TYPE exception rather than anything from Add.

@@ -138,39 +138,33 @@
                 // With inherit set to true, a subclass also gets its base class's attribute. If
                 // that attribute has no explicit Type, the subclass takes its own entry with the
                 // same code, and the duplicate check below throws.
-                object[] attributes = type.GetCustomAttributes
-                    (typeof(ArchiveTypeAttribute), true);
-
-                foreach (object attribute in attributes)
-                {
-                    if (attribute is ArchiveTypeAttribute)
+                foreach (ArchiveTypeAttribute attr in
+                    GetArchiveAttributes<ArchiveTypeAttribute>(type))
+                {
+                    uint code = attr.Key;
+                    Type objectType = attr.Type;
+
+                    // No explicit Type means the class that carries the attribute is the one
+                    // registered under the code.
+                    if (objectType == null)
                     {
-                        ArchiveTypeAttribute attr = (ArchiveTypeAttribute)attribute;
-                        uint code = attr.Key;
-                        Type objectType = attr.Type;
-
-                        // No explicit Type means the class that carries the attribute is the one
-                        // registered under the code.
-                        if (objectType == null)
-                        {
-                            objectType = type;
-                        }
-
-                        #region Fatal errors
-
-                        // The same code, or the same type under two codes, stops initialization.
-                        // The message has no placeholder, so it does not say which code or type
-                        // clashed.
-                        if (_decodingDictionary.ContainsKey(code) ||
-                            _typeToCodeDictionary.ContainsKey(objectType))
-                        {
-                            throw new Exception(Strings.Errors.DUPLICATE_CODE_FOR_TYPE);
-                        }
-
-                        #endregion
-
-                        Add(code, objectType);
+                        objectType = type;
                     }
+
+                    #region Fatal errors
+
+                    // The same code, or the same type under two codes, stops initialization.
+                    // The message has no placeholder, so it does not say which code or type
+                    // clashed.
+                    if (_decodingDictionary.ContainsKey(code) ||
+                        _typeToCodeDictionary.ContainsKey(objectType))
+                    {
+                        throw new Exception(Strings.Errors.DUPLICATE_CODE_FOR_TYPE);
+                    }
+
+                    #endregion
+
+                    Add(code, objectType);
                 }
             }
             
@@ -182,18 +176,14 @@
             FieldInfo[] fields = typeCodes.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo field in fields)
             {
-                object[] attributes = field.GetCustomAttributes(typeof(ArchiveBasicTypeAttribute), true);
-                foreach (object attribute in attributes)
-                {
-                    if (attribute is ArchiveBasicTypeAttribute)
-                    {
-                        ArchiveBasicTypeAttribute attr = (ArchiveBasicTypeAttribute)attribute;
-                        // For a static field the instance passed to GetValue is ignored. The cast
-                        // needs the field to hold a boxed uint, otherwise it throws
-                        // InvalidCastException.
-                        TypeCodes typeCodesInstance = new TypeCodes();
-                        Add((uint)field.GetValue(typeCodesInstance), attr.BasicType);
-                    }
+                foreach (ArchiveBasicTypeAttribute attr in
+                    GetArchiveAttributes<ArchiveBasicTypeAttribute>(field))
+                {
+                    // For a static field the instance passed to GetValue is ignored. The cast
+                    // needs the field to hold a boxed uint, otherwise it throws
+                    // InvalidCastException.
+                    TypeCodes typeCodesInstance = new TypeCodes();
+                    Add((uint)field.GetValue(typeCodesInstance), attr.BasicType);
                 }
             }
 
@@ -238,19 +228,14 @@
             Dictionary<uint, object> ids = new Dictionary<uint, object>();
             foreach (PropertyInfo property in properties)
             {
-                object[] attributes = property.GetCustomAttributes
-                    (typeof(ArchivePropertyAttribute), true);
-                foreach (object attribute in attributes)
-                {
-                    if (attribute is ArchivePropertyAttribute)
+                foreach (ArchivePropertyAttribute attr in
+                    GetArchiveAttributes<ArchivePropertyAttribute>(property))
+                {
+                    if (ids.ContainsKey(attr.Id))
                     {
-                        ArchivePropertyAttribute attr = (ArchivePropertyAttribute)attribute;
-                        if (ids.ContainsKey(attr.Id))
-                        {
-                            return false;
-                        }
-                        ids.Add(attr.Id, null);
+                        return false;
                     }
+                    ids.Add(attr.Id, null);
                 }
             }
             return true;
@@ -333,6 +318,26 @@
         }
 
         /// <summary>
+        /// Reads the attributes of type T applied to a member, inherited ones included, already
+        /// cast to T and in the order the runtime returns them. Anything that is not a T is
+        /// skipped.
+        /// </summary>
+        private static List<T> GetArchiveAttributes<T>(MemberInfo member) where T : Attribute
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(T), true);
+            List<T> result = new List<T>(attributes.Length);
+            foreach (object attribute in attributes)
+            {
+                T typed = attribute as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This returns the live map, so any change a caller makes alters decoding for the whole
         /// process.
         /// </summary>
